In the list of bons, a barcode search throws away whatever filter was active and leaves the grid reduced to the one bon found. The list offers no direct way back, so the user has to rebuild the earlier filter by hand. After one or several searches in a row, the user should be able to return in one action to the list as it was filtered beforehand.

When a search finds a bon, the handler takes the grid's current filter, calls ResetFilter, excludes everything under "Bons", includes the single number, and passes the result to SetFilters. That narrowing is what the user wants at that moment. The trouble is that the earlier criteria are wiped by ResetFilter and kept nowhere, so once the bon has been dealt with there is nothing to go back to.

The filter component already exposes its content as XMLFilter, and SetFilters accepts that value, so I can read it just before the reset and feed it back later through the same call. I prefer this to resetting the filter a second time, which would most likely show every bon instead of the selection the user had made. I hold the saved value in a small delegate that knows how to reapply it, and it is null whenever nothing is waiting to be restored. This relies on XMLFilter being a snapshot that ResetFilter does not alter; it is probably serialised text, but that has to be checked.

Successive searches are the case to get right. Suppose the grid carries a filter F and the user scans bon 1042, then bon 1050. Today the grid ends up on 1050 and F is lost after the first scan. If I saved the filter on every scan, the second one would overwrite F with the filter for 1042, and going back would show only that bon. So I save only when nothing is already saved: after both scans F is still held, and one click brings it back. The cost is that a filter the user changes by hand between two scans is not the one restored; the one from before the first scan is. That matches the promise of returning to the list as it was before searching.

For the trigger I add an ordinary button just to the right of the search box, anchored bottom left so that it stays in the bottom-left corner with it. It starts hidden and appears only once a search has narrowed the grid, so the window looks the same until then. Clicking it cancels any running grid search, as the search handler does, reapplies the filter, forgets it, gives focus back to the grid, hides the button and regenerates the list. When the grid has no current filter, the handler still returns early, so nothing is saved and no button appears. The form is opened from a menu entry by its type, and its constructor keeps taking no parameters, so that entry is unaffected.

A check should cover one scan then a return, two scans then a return, and a fresh scan after a return, which must save the filter again. It should also confirm that the button is hidden at opening and after each return, and that it does not overlap the close button at the default window size.

@@ -102,6 +102,20 @@
             // typecommande and 4 no_external.
             breserv.ChampSQL = "se.no_si_entcdecli, se.code_ent, se.date_cde, se.typecommande, se.no_external";
             breserv.procStyle = CodeCde;
+            //----
+            // Retour à la liste d'avant la recherche par code barres
+            //----
+            vRetablir = new System.Windows.Forms.Button();
+            vRetablir.Name = "vRetablir";
+            vRetablir.Text = LoadResources.LoadPack.Translate("Rétablir la liste");
+            vRetablir.Location = new System.Drawing.Point(rechechecode.Right + 6, rechechecode.Top - 2);
+            vRetablir.Size = new System.Drawing.Size(120, 24);
+            vRetablir.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            vRetablir.UseVisualStyleBackColor = true;
+            // Shown only once a search has narrowed the grid.
+            vRetablir.Visible = false;
+            vRetablir.Click += new System.EventHandler(vRetablir_Click);
+            Controls.Add(vRetablir);
 		}
 
         /// <summary>
@@ -159,6 +173,13 @@
             Filters.FilterComponent MFiltreBrowse = this.browse1.CurrentFilter;
             if (MFiltreBrowse == null)
                 return;
+            // The filter is saved before the reset empties it. Over successive searches, the one
+            // from before the first search is kept, not the one already reduced to a single bon.
+            if (RetablitFiltre == null)
+            {
+                var FiltrePrecedent = MFiltreBrowse.XMLFilter;
+                RetablitFiltre = delegate { this.browse1.SetFilters(FiltrePrecedent, ""); };
+            }
             // Reset, exclude-all, then include must run in this order so that only the one number
             // passes the filter.
             MFiltreBrowse.ResetFilter();
@@ -169,6 +190,25 @@
 
             // on met en valeur la ligne sélectionnée
             this.browse1.GeneListe(TmpOut.No_Bon);
+            vRetablir.Visible = true;
+        }
+
+        private System.Windows.Forms.Button vRetablir;
+        // Reapplies the filter saved by the barcode search; null when there is none to restore.
+        private MethodInvoker RetablitFiltre;
+
+        /// <summary>
+        /// Puts back the filter that was active before the barcode search and refreshes the grid.
+        /// The button is visible only while RetablitFiltre is set.
+        /// </summary>
+        private void vRetablir_Click(object sender, EventArgs e)
+        {
+            this.browse1.CancelRecherche();
+            RetablitFiltre();
+            RetablitFiltre = null;
+            this.browse1.ActiveFocus = true;
+            vRetablir.Visible = false;
+            this.browse1.GeneListe();
         }
 
         private void vEdition_Click(object sender, EventArgs e)
